The rules about the current import type are written out again wherever the import screen needs them. The combo, the group buttons and the choice buttons each spell out how to refresh the buttons and titles. Two of them repeat the rule for re-reading an open sheet, and the voucher profile lookup and the "is this already the current type" test also recur. The busy flag for a type switch is reset in two places. Please state each rule once, so that a later change cannot reach only some of them. Everything the user sees should stay exactly as it is.

The screen lets the user settle the import type in several ways, and each one has grown its own copy of the follow-up work. cmbTemplate_SelectedIndexChanged, btnImportGroup_Click and the early branch of ChooseImportType all call ShowTypeButtons and then ShowImportTypeTexts. The first and the last of these then also test HasSource and call LoadSheet(false). Nothing is wrong with any single copy. The weakness is that they have to agree, and nothing makes them agree.

Two smaller questions are repeated in the same way. VoucherProfile.For(importManager.AccountType) is written out in ResetPostingChoices, in the posting help link and in ShowImportTypeTexts. The comparison with importManager.AccountType is written out in the combo handler, in ChooseImportType and in the highlight condition for the choice buttons, with the operands in differing order. Each is one idea, what is being imported now, so each deserves one place to be answered.

The combo handler has a further awkwardness. It sets switchingType to true, does all its work, then sets the flag back to false as the last line of the try block and again as the first line of the catch block. Whoever adds an early return in the middle of that block later leaves the flag stuck at true. A finally expresses the intent directly and covers that case as well.

I have to be careful where that finally goes. If I simply add it to the existing try and catch, the flag is cleared after ErrorHandler.HandleError returns, whereas today it is cleared before. HandleError probably shows something to the user, and events might run while it does, so I do not want the flag to be true at that moment. Moving the switch into its own method, with try and finally there and the catch left in the handler, keeps the order: the inner finally runs before the body of the outer catch.

Take a concrete failure. The current type is sales, a sheet is open, the user picks purchase, and LoadSheet(false) throws. Today the catch block sets switchingType to false and then calls HandleError with the exception. With the new shape, the finally in SwitchImportType sets switchingType to false, the exception reaches the handler, and HandleError gets the same exception with the same arguments. The manager has already changed in both cases, because UseManager runs first, and I do not try to roll that back.

The early return also needs attention. When nothing is selected or the chosen type is already current, the handler returns before touching switchingType. The new handler still decides this before calling SwitchImportType, so a reselection neither sets nor clears the flag. Wrapping the whole handler in a finally would clear it even on that path, which is a difference I would rather not introduce.

For the refresh I want two small helpers and not one. The combo path fills the company and supply states between showing the texts and re-reading the sheet, while the path for re-picking the current type does not fill them at all, and a group click does not read the sheet. A single helper would need flags to describe those differences, or would reorder the state lists and the sheet read. RefreshImportTypeView covers the buttons and texts, ReadOpenSheetAgain covers the guarded sheet read, and each caller keeps its own sequence.

I considered letting ChooseImportType call the new switch method directly instead of going through the combo. It looks tempting, but the selection in the combo has to change anyway, and changing it raises the handler, as the comment there says. Calling both would make the second one a no-op at best and confusing at worst. So ChooseImportType keeps setting the selection for a new type, and only its branch for the current type uses the shared helpers.

ShowImportTypeTexts asks userChoseImportType twice, once for the window title and once for the heading, and lower-cases the title even when it is not used. I would start both texts from their generic wording and replace them together in one if. With a Title of "Sales" and a type chosen, the present code gives "Excel Import - Sales" and "Import your sales from Excel", and the new code builds the same two strings. With nothing chosen, both versions give "Excel Import" and "Import from Excel".

The order of assignments in that method matters. ShowVersionInTitle is called right after this.Text is set, and judging by its name it probably adds to the window title. So the window text must still be assigned first, then ShowVersionInTitle, then lblTitle.Text. Computing both strings up front does not disturb that, since they only live in locals until they are assigned.

The profile becomes a property that looks it up on every access. Storing it in a field when the manager changes would save a lookup, but it would add one more piece of state to keep in step with importManager, which is the very sort of coupling I am trying to reduce. The null case stays with the callers: ResetPostingChoices treats a missing profile as having no items, and ShowImportTypeTexts leaves the checkbox text alone. The help link passes on whatever it gets, as it does now.

Other parts of the form call ShowTypeButtons, ShowImportTypeTexts, SelectImportType and UseManager by name, so those keep their names, signatures and behaviour. The new members are private and only sit on top of them. Since the class is partial, I still have to check that none of the new names is already taken in another part; I pick fairly specific ones to make that unlikely.

One thing I leave alone on purpose is the layout work. ShowTypeButtons and ShowImportTypeTexts are both used on their own elsewhere, and each probably has to leave the form laid out when it finishes, so a full refresh may arrange the form more than once. Collapsing that would mean changing what the two methods promise to their other callers, and that is a separate question from stating the refresh once.

A test, or a manual pass if the form is hard to host, should pin down the paths that differ. Switching type with a sheet open must update buttons and titles, fill the states and read the sheet, in that order. Re-picking the current type must refresh and read the sheet without resetting the mappings, and opening another group must return the titles to their generic form without reading anything. The last check is a switch that throws: switchingType must already be false when the error handler runs, and the next switch must work normally.

@@ -227,9 +227,24 @@
             ResetPostingChoices();
         }
 
+        /// <summary>
+        /// The voucher profile of the type being imported now, or null when that type has none. It
+        /// is looked up on each access, so it always follows importManager.
+        /// </summary>
+        private VoucherProfile CurrentVoucherProfile => VoucherProfile.For(importManager.AccountType);
+
+        /// <summary>
+        /// True when the given type is the one the current manager imports, whether or not the user
+        /// has picked it yet.
+        /// </summary>
+        private bool IsCurrentImportType(AccountType accountType)
+        {
+            return importManager.AccountType == accountType;
+        }
+
         private void ResetPostingChoices()
         {
-            VoucherProfile profile = VoucherProfile.For(importManager.AccountType);
+            VoucherProfile profile = CurrentVoucherProfile;
             // A type with no profile counts as having no items.
             bool itemsSupported = profile != null && profile.HasItems;
             // Without items both rate choices start on; with items both start off. Round-off
@@ -271,7 +286,7 @@
         {
             // Builds the help text from the current type's voucher profile, so it follows any type
             // change.
-            DialogService.ShowInfo(PostingChoiceHelp.Describe(VoucherProfile.For(importManager.AccountType)));
+            DialogService.ShowInfo(PostingChoiceHelp.Describe(CurrentVoucherProfile));
         }
 
         // -------------------------------------------------------------------
@@ -303,17 +318,20 @@
 
         private void ShowImportTypeTexts()
         {
-            // Lower-cased for the sentence below: a Title of "Sales" gives "Import your sales from
-            // Excel".
-            string typeName = importManager.Title.ToLower();
-            this.Text = userChoseImportType
-                ? "Excel Import - " + importManager.Title
-                : "Excel Import";
+            // Both texts stay generic until the user has picked a type.
+            string windowTitle = "Excel Import";
+            string heading = "Import from Excel";
+            if (userChoseImportType)
+            {
+                windowTitle += " - " + importManager.Title;
+                // Lower-cased for the sentence: a Title of "Sales" gives "Import your sales from
+                // Excel".
+                heading = "Import your " + importManager.Title.ToLower() + " from Excel";
+            }
+            this.Text = windowTitle;
             ShowVersionInTitle();
-            lblTitle.Text = userChoseImportType
-                ? "Import your " + typeName + " from Excel"
-                : "Import from Excel";
-            VoucherProfile profile = VoucherProfile.For(importManager.AccountType);
+            lblTitle.Text = heading;
+            VoucherProfile profile = CurrentVoucherProfile;
             // Without a profile, the checkbox keeps its previous text.
             if (profile != null)
                 chkBaseLedgerByRate.Text = "Separate " + profile.BaseLedgerLabel.ToLower() + " for each GST rate";
@@ -328,35 +346,65 @@
 
         /// <summary>
         /// Reselecting the current type returns at once, so it never wipes the mappings.
-        /// switchingType is cleared on both the normal and the error path, so a failed switch
-        /// cannot leave it set.
         /// </summary>
         private void cmbTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 TypeChoice chosen = cmbTemplate.SelectedItem as TypeChoice;
-                if (chosen == null || chosen.AccountType == importManager.AccountType) return;
-                switchingType = true;
-                UseManager(chosen.AccountType);
+                if (chosen == null || IsCurrentImportType(chosen.AccountType)) return;
+                SwitchImportType(chosen.AccountType);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex, "", ErrorType.None);
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole screen over to another import type. switchingType is cleared on both the
+        /// normal and the error path, so a failed switch cannot leave it set, and it is already
+        /// false when the caller handles the exception.
+        /// </summary>
+        private void SwitchImportType(AccountType accountType)
+        {
+            switchingType = true;
+            try
+            {
+                UseManager(accountType);
                 // Keeps the highlighted group button on the group that holds the newly chosen
                 // type.
-                selectedTypeGroup = ImportTypeGroup.For(chosen.AccountType);
-                ShowTypeButtons();
-                ShowImportTypeTexts();
+                selectedTypeGroup = ImportTypeGroup.For(accountType);
+                RefreshImportTypeView();
                 // Its state controls only exist for the manager that needs them
                 FillCompanyStates();
                 FillSupplyStates();
                 // An open sheet is read again so it matches the new type.
-                if (HasSource())
-                    LoadSheet(false);
+                ReadOpenSheetAgain();
+            }
+            finally
+            {
                 switchingType = false;
             }
-            catch (Exception ex)
-            {
-                switchingType = false;
-                ErrorHandler.HandleError(ex, "", ErrorType.None);
-            }
+        }
+
+        /// <summary>
+        /// Brings the group and choice buttons, and then the titles and labels, in line with the
+        /// current import type. It changes no import state itself.
+        /// </summary>
+        private void RefreshImportTypeView()
+        {
+            ShowTypeButtons();
+            ShowImportTypeTexts();
+        }
+
+        /// <summary>
+        /// Does nothing until a file has been read and its sheet holds a table.
+        /// </summary>
+        private void ReadOpenSheetAgain()
+        {
+            if (HasSource())
+                LoadSheet(false);
         }
 
         private bool StartedWithoutType => !presetAccountType.HasValue;
@@ -401,8 +449,7 @@
                 if ((object)group == (object)selectedTypeGroup) return;
                 selectedTypeGroup = group;
                 userChoseImportType = false;
-                ShowTypeButtons();
-                ShowImportTypeTexts();
+                RefreshImportTypeView();
             }
             catch (Exception ex) { ErrorHandler.HandleError(ex, "", ErrorType.None); }
         }
@@ -421,12 +468,10 @@
         {
             userChoseImportType = true;
             // Asked twice running picks nothing new
-            if (importManager.AccountType == accountType)
-            {
-                ShowTypeButtons();
-                ShowImportTypeTexts();
-                if (HasSource())
-                    LoadSheet(false);
+            if (IsCurrentImportType(accountType))
+            {
+                RefreshImportTypeView();
+                ReadOpenSheetAgain();
                 return;
             }
             // Setting the combo's selection raises cmbTemplate_SelectedIndexChanged, which
@@ -457,7 +502,7 @@
                 // A choice is highlighted only after the user has actually picked a type, even
                 // when it matches the current manager.
                 mStyleChoiceButton(choiceButtons[i],
-                    choice != null && userChoseImportType && choice.AccountType == importManager.AccountType);
+                    choice != null && userChoseImportType && IsCurrentImportType(choice.AccountType));
             }
             ArrangeLayout();
         }
